A create-attribute customization whose lower limit is greater than its upper limit is handed on as it stands, and can be reported as a success although no value could ever satisfy that range. Such an entity should be refused: no attribute is created, the result is false, and the log names the attribute and both limits so that whoever maintains the configuration can correct it. Every other range should behave as before.

Configure reads ATX_ATTRIBUTE_LOWER_LIMIT and ATX_ATTRIBUTE_UPPER_LIMIT directly inside the argument list of CustomizationUtility.CreateAttribute, with int.MinValue and int.MaxValue as their defaults. Each value is read on its own and nothing compares the two. If someone swaps the numbers in a customization, the swapped pair goes straight through, and the method returns true as long as CreateAttribute does not throw. Whether CreateAttribute itself objects to such a pair still has to be checked, but this method is the place where both configured values come together, so it can judge them before anything is created.

To compare the limits I need them in locals before the call. I read them with the same keys, defaults and culture, then refuse the entity when lowerLimit is greater than upperLimit. Swapping the two silently would be the other option, but that guesses at the intent: a pair of 100 and 10 may be a swap, or it may be a 10 that was meant to be 1000. An attribute created with a guessed range is probably harder to put right later than one that was never created.

A bare false would look the same as a wrong entity type or a blank identifier, so this case deserves an explanation in the log. I pass LoggingUtility.LogException an InvalidOperationException whose message carries the identifier and both limits. There is no need to throw it: the outcome is already decided at that point, and returning false directly keeps the refusal easy to read. The summary of Configure lists the reasons for a false result, so it has to mention this one too.

With a lower limit of 100 and an upper limit of 10, the present lines pass lowerLimit 100 and upperLimit 10 to CreateAttribute and return true if it completes. With the new lines CreateAttribute is not called, the message states 100 and 10, and the result is false. With only a lower limit of 5 configured, the upper limit falls back to int.MaxValue, the comparison does not trigger, and CreateAttribute receives the same two values as today. Because the defaults sit at the ends of the int range, an entity that sets one limit or neither can never be refused by this check. Equal limits stay valid, since a range holding a single value is a reasonable thing to configure.

One side effect is the order of reading: the limits are now read before the names, descriptions and other settings. If several values are unreadable at once, a different one may be logged first, but the result is still false. A test should pin down that 100 and 10 give false and create nothing, that 10 and 10 is accepted, and that a lone lower or upper limit still goes through with the default on the other side.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Returns true only when CreateAttribute runs without throwing. It returns false for a null
-    /// entity, a different entity type, a blank identifier or any exception.
+    /// entity, a different entity type, a blank identifier, a lower limit greater than the upper
+    /// limit or any exception.
     /// </summary>
     public override bool Configure(IContext context, IEntity entity)
     {
@@ -63,6 +64,23 @@
           return false;
         }
 
+        // The limits are read ahead of the call so that they can be compared with each other. The
+        // defaults span the full int range, so a single configured limit always forms a valid range.
+        var lowerLimit = StorageUtility.GetAttributeValue(entity, "ATX_ATTRIBUTE_LOWER_LIMIT", int.MinValue,
+                                                          CultureInfo.InvariantCulture);
+        var upperLimit = StorageUtility.GetAttributeValue(entity, "ATX_ATTRIBUTE_UPPER_LIMIT", int.MaxValue,
+                                                          CultureInfo.InvariantCulture);
+
+        // No value can satisfy an inverted range, so the attribute is not created. Equal limits are
+        // accepted, as they still allow one value.
+        if (lowerLimit > upperLimit)
+        {
+          LoggingUtility.LogException(new InvalidOperationException(
+            $"The attribute '{attributeId}' was not created: its lower limit {lowerLimit} is greater than its upper limit {upperLimit}."));
+
+          return false;
+        }
+
         // Names and descriptions are keyed by culture; a duplicate culture makes ToDictionary
         // throw, which is logged and returns false.
         CustomizationUtility.CreateAttribute(this, context, attributeId,
@@ -80,14 +98,8 @@
                                                               entity,
                                                               "ATX_ATTRIBUTE_MAXIMUM_TEXT_LENGTH", 255,
                                                               CultureInfo.InvariantCulture),
-                                             lowerLimit: StorageUtility.GetAttributeValue(
-                                                           entity,
-                                                           "ATX_ATTRIBUTE_LOWER_LIMIT", int.MinValue,
-                                                           CultureInfo.InvariantCulture),
-                                             upperLimit: StorageUtility.GetAttributeValue(
-                                                           entity,
-                                                           "ATX_ATTRIBUTE_UPPER_LIMIT", int.MaxValue,
-                                                           CultureInfo.InvariantCulture));
+                                             lowerLimit: lowerLimit,
+                                             upperLimit: upperLimit);
 
         // This line is reached only after every attribute read, both dictionary builds and the
         // CreateAttribute call have completed without an exception.
